Every spot gives the dragged object exactly the same shake: four beats, a 15° tilt to each side, held at one fixed distance and angle from the spot. Level designers who want a shorter shake, a gentler one, or an object held on the other side have to change code, and that changes every spot at once. Let each spot carry its own number of shakes, shake tilt, holding position and holding tilt, editable in the Inspector. Spots nobody touches must look, sound and time exactly as now, and a shake must always play at least one beat.

The shake in `_Action` is written out by hand. The object goes to the spot's position plus (0.3, 0.1) while tilting to -30°, and then come four beats, each with its own copy of the rotation, the "cup" sound, the star burst and the swing back. None of those figures can be reached from outside the coroutine. The only public member next to the class declaration is `onComplete`, so a designer can choose what happens after the shake but nothing about the shake itself.

The number of beats is the awkward part, because it isn't stored as a number at all. It is the number of times the block has been pasted. The copies also differ slightly: the first one spawns the star effect where the others call `Play`, and the last one levels the object to 0° where the others swing to -15°. Anyone adding or dropping a beat has to keep both exceptions in the right place. A configurable count therefore needs the sequence to become a real loop first, and the remaining settings follow easily from that.

I want four public fields beside `onComplete`: `holdOffset`, `holdAngle`, `shakeCount` and `shakeAngle`. Public fields match how the class already exposes its event, and they appear in the Inspector without further work. Their initialisers are today's figures: (0.3, 0.1), -30, 4 and 15. Unity keeps the initialiser when a saved component has no value for a field, so spots already placed in scenes should come up with the present shake and no scene needs touching.

I considered passing the settings as arguments to `_Action`, but the hover callback only receives the object, so the values would still have to live on the component. A shared settings asset would also work, but it is heavy for four numbers and it makes the simple case, one spot that differs from the rest, harder than it should be. Per-instance fields answer the need directly.

Inside the loop, the two exceptions become conditions on the index. On the first pass the star effect is spawned through `CommonFunction.SimplePlayParticle` and scaled to one, as it is now, and its `ParticleSystem` is kept in `star`. Later passes call `star.Play()`. I test `i == 0` and not whether `star` is null, because the first-beat rule is what the present sequence expresses. A null test would also quietly spawn a second effect if the first had been destroyed, and that is a different behaviour I don't want to slip in. Spawning before the loop is no good either, since the stars would then show before the first snap and its sound.

The end of each pass picks its target with `i < count - 1 ? -shakeAngle : 0`. With the defaults, the rotation targets are 15, -15, 15, -15, 15, -15, 15, 0, which is exactly the sequence written out today. Each pass takes 0.05 s for the snap, 0.05 s for the stars and 0.2 s for the swing, so four passes come to 1.2 s as before. I keep everything in the one coroutine and don't start a nested one per beat, so the order and number of yields is unchanged too.

For a spot that should be calmer, say `shakeCount` at 2 and `shakeAngle` at 20, the targets become 20, -20, 20, 0, with two "cup" sounds and 0.6 s of shaking. Under the present code that spot can't be described: it plays four sounds and tilts by 15° whatever anyone wants. In the same way, a `holdOffset` of (-0.3, 0.1) with a `holdAngle` of 30 holds the object on the other side of the spot, where now it always goes to the right.

A count of zero is the case to guard. With no pass through the loop, nothing would level the object, and it would reach `onComplete` still tilted at `holdAngle`. The `Range` attribute keeps the Inspector between 1 and 10, but it does not bind a value assigned from code, so the coroutine also takes `Mathf.Max(1, shakeCount)`. Reading that once into a local has a second benefit: if someone moves the slider during play, the running shake keeps a consistent idea of which beat is last. A negative `shakeAngle` needs no guard, since it just starts the rocking towards the other side.

Every rotation here turns about z only, so I add a small `Tilt` helper that takes the object, an angle and a duration and returns the tween. The approach ignores the returned tween, and the beats call `WaitForCompletion` on it as they do now. Durations stay as literals. The request is about the shape and number of shakes, and exposing every timing would clutter the Inspector.

Some comments have to move with the code. The header says the object is rocked four times, the approach comment quotes (0.3, 0.1) and -30°, the beat comment quotes 15° and a fixed total, and the region title counts the rotations. Each of these would be false for a tuned spot, so they should speak of the fields and give the defaults where that helps.

The level tests create spots and hook `AddTool2Count` to `onComplete`. That event keeps its name and place after the shake, so those lines should behave as they do now. A new test should pin down that an untouched spot sends four "cup" messages and ends level, that a count of 2 sends two and also ends level, and that a count of 0 set from code still gives one beat. In all three, `onComplete` should fire once.

@@ -1,7 +1,7 @@
 /*
  * When a dragged UI object hovers over this spot, the spot takes the object over. It disables the
  * spot's collider and the object's drag, then moves and tilts the object beside the spot. It rocks
- * the object four times, each with a "cup" sound and a star burst, then levels it and raises
+ * the object shakeCount times, each with a "cup" sound and a star burst, then levels it and raises
  * onComplete. Finally it sends the object back and fades the spot out. The static isAction keeps a
  * second shake from starting on any instance while one runs.
  */
@@ -14,6 +14,15 @@
 public class Lv4Tool2_Weldezo4004 : ToolBase
 {
     public UnityEvent onComplete;
+    /// <summary>Where the object is held while it shakes, relative to the spot.</summary>
+    public Vector3 holdOffset = new Vector3(0.3f, 0.1f);
+    /// <summary>Tilt in degrees that the object takes on its way there.</summary>
+    public float holdAngle = -30;
+    /// <summary>Number of beats in the shake. At least one is always played.</summary>
+    [Range(1, 10)]
+    public int shakeCount = 4;
+    /// <summary>Tilt in degrees to either side on each beat.</summary>
+    public float shakeAngle = 15;
     /// <summary>
     /// The flag is static, so one shake plays across all instances at a time. It is cleared at the
     /// end of _Action, or when the spot is destroyed (the level left) mid-shake.
@@ -33,6 +42,11 @@
         }
     }
 
+    Tween Tilt(GameObject go, float angle, float time)
+    {
+        return go.transform.DOLocalRotate(new Vector3(0, 0, angle), time);
+    }
+
     IEnumerator _Action(GameObject go)
     {
         isAction = true;
@@ -42,53 +56,43 @@
         UGUIDrag ud = go.GetComponent<UGUIDrag>();
         ud.enabled = false;
 
-        // The spot's position is captured first. The object then moves to it plus (0.3, 0.1) and
-        // tilts to -30° over 0.5 s.
+        // The spot's position is captured first. The object then moves to it plus holdOffset and
+        // tilts to holdAngle over 0.5 s.
         Vector3 opos = transform.position;
         yield return new WaitForSeconds(0.2f);
 
-        go.transform.DOMove(opos + new Vector3(0.3f, 0.1f), 0.5f);
-        go.transform.DOLocalRotate(new Vector3(0, 0, -30), 0.5f);
+        go.transform.DOMove(opos + holdOffset, 0.5f);
+        Tilt(go, holdAngle, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        #region 4次旋转
+        #region 旋转
 
-        // Each beat snaps to +15° in 0.05 s, plays a sound, shows stars for 0.05 s, and swings to
-        // -15° in 0.2 s, except the last, which returns to 0°. That totals 4×0.05 + 4×0.05 + 3×0.2
-        // + 0.2 = 1.2 s.
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.05f).WaitForCompletion();
+        // Each beat snaps to +shakeAngle in 0.05 s, plays a sound, shows stars for 0.05 s, and
+        // swings to -shakeAngle in 0.2 s, except the last, which returns to 0°. That is 0.3 s a
+        // beat, or 1.2 s for the default four.
+        int count = Mathf.Max(1, shakeCount);
+        ParticleSystem star = null;
+        for (int i = 0; i < count; i++)
+        {
+            yield return Tilt(go, shakeAngle, 0.05f).WaitForCompletion();
 
-        SendMsg(new PlayAudioMsg("cup", AudioPlayTag.Once));
+            SendMsg(new PlayAudioMsg("cup", AudioPlayTag.Once));
+            if (i == 0)
+            {
+                // One star effect is spawned here and reused by Play and Stop on the later beats.
+                GameObject starEffect = CommonFunction.SimplePlayParticle("Effects_Star", transform.position);
+                starEffect.transform.localScale = Vector3.one;
+                star = starEffect.GetComponent<ParticleSystem>();
+            }
+            else
+            {
+                star.Play();
+            }
+            yield return new WaitForSeconds(0.05f);
+            star.Stop();
 
-        // One star effect is spawned here and reused by Play and Stop on the later beats.
-        GameObject starEffect = CommonFunction.SimplePlayParticle("Effects_Star", transform.position);
-        starEffect.transform.localScale = Vector3.one;
-
-        yield return new WaitForSeconds(0.05f);
-        starEffect.GetComponent<ParticleSystem>().Stop();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, -15), 0.2f).WaitForCompletion();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.05f).WaitForCompletion();
-
-        SendMsg(new PlayAudioMsg("cup", AudioPlayTag.Once));
-        starEffect.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.05f);
-        starEffect.GetComponent<ParticleSystem>().Stop();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, -15), 0.2f).WaitForCompletion();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.05f).WaitForCompletion();
-
-        SendMsg(new PlayAudioMsg("cup", AudioPlayTag.Once));
-        starEffect.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.05f);
-        starEffect.GetComponent<ParticleSystem>().Stop();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, -15), 0.2f).WaitForCompletion();
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, 15), 0.05f).WaitForCompletion();
-
-        SendMsg(new PlayAudioMsg("cup", AudioPlayTag.Once));
-        starEffect.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(0.05f);
-        starEffect.GetComponent<ParticleSystem>().Stop();
-
-        yield return go.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f).WaitForCompletion();
+            yield return Tilt(go, i < count - 1 ? -shakeAngle : 0, 0.2f).WaitForCompletion();
+        }
         #endregion
 
         // onComplete runs before the drag is re-enabled and BackPosition returns the object.
